The loop-transition rules name most of their poses and rows, but the two dead loops, the death pose and the four intro rows that enter and leave the dead loops still appear as bare numbers: 10006, 10008, 10156 and 10221 to 10224. They recur across the knockdown clip lookup, the transition-loop test, the lead-in rules and the dead-loop check. The comments call them "dead loops" and "death", but the code does not. Give these ids names beside the existing ones, so the rules read by meaning and each value is written once. Behaviour must stay exactly the same.

This class is a table of entry rules for the looping poses. Most of it already works through named constants: Knockdown, Knockdown1, Prone, FallRow, GetUpRow, Die3Row, the non-humanoid rows, KnockedBack, WhirlwindLift and the sit and collapse rows. A handful of ids never got that treatment. 10006 and 10008 are the two dead loops, as the comments in LeadIn and EntersDeadLoop call them. 10156 is the death pose, the target of the "Into death" branch. 10221, 10222, 10223 and 10224 are the rows that enter and leave each dead loop. Each of these is written out as a literal, some of them several times.

The repetition is where the awkwardness shows. 10156 appears in IsTransitionLoop, in the "into death" check, and again as a source in "from == 10156". 10006 appears in KnockdownLoopClip as the non-humanoid knockdown clip id, and twice in LeadIn. The upper bound of the range in IsTransitionLoop is 10008, written beside the named Knockdown lower bound. A reader has to notice that this bound is the second dead loop and not an arbitrary cap. Changing any of these values today means finding every literal by hand, and nothing ties the bound in IsTransitionLoop to the dead-loop checks in LeadIn.

The fix follows the idiom the file already uses: public const int fields, declared next to the knockdown ids, with a short comment in the same style as the existing groups. I am choosing DeadLoop and DeadLoop1 for 10006 and 10008. That mirrors the Knockdown and Knockdown1 pair just above them and matches the "dead loops" wording in the comments. I am choosing DeathPose for 10156. For the intro rows, DeadLoopEntry and DeadLoop1Entry cover 10221 and 10222, and DeadLoopExit and DeadLoop1Exit cover 10223 and 10224. These names follow which branch returns which row, so each reads as what it does in LeadIn.

I considered going further. One option is to fold the four dead-loop ifs into a switch expression on the pair, or to turn the nested ternaries at the end of LeadIn into a switch. Either would rewrite control flow, and order is significant in LeadIn. The comments say the set-state branch must come before the dead-loop rows, and that the dead-loop rows must come before the knockdown and entry-row checks. Keeping the if chain exactly as it is and only swapping literals for names keeps that ordering obviously intact. A private enum would also be heavier than the file's style, and it would force casts in every is pattern.

All the uses are constant expressions, so the pattern forms still compile unchanged in meaning. IsTransitionLoop becomes id is (>= Knockdown and <= DeadLoop1) or WhirlwindLift or Prone or DeathPose or KnockedBack. Relational and constant patterns accept const fields just as they accept literals. EntersDeadLoop becomes from != to && to is DeadLoop or DeadLoop1. The is pattern still binds tighter than &&, so the grouping is the same as before. The comment there mentions the move from 10006 to 10008, and I am rewording it with the new names so it stays accurate.

The comment above the dead-loop block in LeadIn also names 10006 and 10008 directly. I am updating it to say DeadLoop and DeadLoop1, so it does not quote numbers the code no longer shows. The "Leaving a knockdown loop or the death pose" comment already reads correctly once from == DeathPose replaces from == 10156.

In KnockdownLoopClip, the non-humanoid branch passes 10006 to CombatRules.Clip. That is the same id as the first dead loop, and I am naming it DeadLoop there too, rather than inventing a second constant with the same value. The file treats this id as the knockdown loop a non-humanoid actually plays, and one name per value is what keeps the table honest. KnockdownEffect calls this method and gets the same clip string as before.

Nothing observable changes. Take LeadIn(Prone, 10008, true). The value 10008 is not equal to Prone, and SamePose compares the entry rows from null. That means LeadIn(null, Prone) gives FallRow and LeadIn(null, 10008) gives 10222, which differ. So SamePose is false. The target is not DeathPose, and Prone is not a set-state loop. The first dead-loop test misses, and the second matches, returning a LoopTransition of 10222, now spelled DeadLoop1Entry. Take LeadIn(10156, 10501, false). It hits from == DeathPose before the entry rows and returns OtherGetUpRow, 273, before and after the renaming. EntersDeadLoop(10006, 10008) is true both ways.

The new constants are public, like their neighbours. This only adds names and changes no existing signature. CreatureObject, GameWorld and KnockdownEffect keep calling IsKnockdownLoop, IsTransitionLoop, IsSetStateLoop, LeadIn, ClipOf and KnockdownLoopClip with the same arguments and results. No stored data or protocol depends on these names, because the values themselves are unchanged.

A test should pin the values, not just the names. It should check that DeadLoop is 10006, DeadLoop1 is 10008, DeathPose is 10156 and the four rows are 10221 to 10224. It should also check that IsTransitionLoop is true for 10005 through 10008 and 10156 and false for 10009. A table of LeadIn cases should cover each dead-loop entry and exit, both death branches, and a prone source into a dead loop. EntersDeadLoop(DeadLoop, DeadLoop1) should stay true. Those cases would catch a mistyped constant or a slipped range bound.

@@ -10,6 +10,17 @@
         public const int Knockdown1 = 10007;
         public const int Prone = 10139;
 
+        // The two dead loops and the death pose.
+        public const int DeadLoop = 10006;
+        public const int DeadLoop1 = 10008;
+        public const int DeathPose = 10156;
+
+        // The intro rows entering and leaving each dead loop.
+        public const int DeadLoopEntry = 10221;
+        public const int DeadLoop1Entry = 10222;
+        public const int DeadLoopExit = 10223;
+        public const int DeadLoop1Exit = 10224;
+
         // The humanoid fall, get-up and death rows.
         public const int FallRow = 85;
         public const int GetUpRow = 86;
@@ -37,7 +48,7 @@
         public static string KnockdownLoopClip(GameWorld world, CreatureObject creature)
         {
             var clip = CombatRules.Clip(world, creature,
-                VisualTurning.IsHumanoid(world, creature) ? Prone : 10006);
+                VisualTurning.IsHumanoid(world, creature) ? Prone : DeadLoop);
             return clip != null && world.CreatureHasAnimation(creature, clip) ? clip : null;
         }
 
@@ -65,8 +76,8 @@
         /// <summary>The pose ids that are transition loops.</summary>
         public static bool IsTransitionLoop(int? id)
         {
-            return id is (>= Knockdown and <= 10008)
-                or WhirlwindLift or Prone or 10156 or KnockedBack;
+            return id is (>= Knockdown and <= DeadLoop1)
+                or WhirlwindLift or Prone or DeathPose or KnockedBack;
         }
 
         /// <summary>The intro row leading from one pose into another, or none when the
@@ -82,7 +93,7 @@
 
             // Into death: a humanoid already prone plays only the death row, otherwise it falls
             // then dies; non-humanoids only fall.
-            if (to == 10156)
+            if (to == DeathPose)
             {
                 return humanoid
                     ? (from == Prone ? new LoopTransition(Die3Row) : new LoopTransition(FallRow, Die3Row))
@@ -99,25 +110,25 @@
             }
 
             // The dead-loop entries and exits come before the knockdown and entry-row checks, so
-            // 10006 and 10008 never take the generic get-up or fall rows.
-            if (to == 10006)
-            {
-                return new LoopTransition(10221);
-            }
-
-            if (to == 10008)
-            {
-                return new LoopTransition(10222);
-            }
-
-            if (from == 10006)
-            {
-                return new LoopTransition(10223);
-            }
-
-            if (from == 10008)
-            {
-                return new LoopTransition(10224);
+            // DeadLoop and DeadLoop1 never take the generic get-up or fall rows.
+            if (to == DeadLoop)
+            {
+                return new LoopTransition(DeadLoopEntry);
+            }
+
+            if (to == DeadLoop1)
+            {
+                return new LoopTransition(DeadLoop1Entry);
+            }
+
+            if (from == DeadLoop)
+            {
+                return new LoopTransition(DeadLoopExit);
+            }
+
+            if (from == DeadLoop1)
+            {
+                return new LoopTransition(DeadLoop1Exit);
             }
 
             // Leaving a knockdown loop or the death pose: the get-up row.
@@ -126,7 +137,7 @@
                 return new LoopTransition(humanoid ? GetUpRow : OtherGetUpRow);
             }
 
-            if (from == 10156)
+            if (from == DeathPose)
             {
                 return new LoopTransition(humanoid ? GetUpRow : OtherGetUpRow);
             }
@@ -190,7 +201,7 @@
         /// <summary>Whether a pose change enters one of the two dead loops.</summary>
         public static bool EntersDeadLoop(int? from, int? to)
         {
-            // The pattern binds only to; a move from 10006 to 10008 still counts as entering.
-            return from != to && to is 10006 or 10008;
+            // The pattern binds only to; a move from DeadLoop to DeadLoop1 still counts as entering.
+            return from != to && to is DeadLoop or DeadLoop1;
         }
 }
